The four lookups for the last purchase price of glass and fittings always take the newest approved bill line, whatever its date. When someone works on a back-dated stock bill, the suggested cost can therefore come from a bill dated later than the one being edited, which distorts the cost of the earlier period. Callers should be able to supply a bill date to each of these four lookups and get the newest price dated on or before that day. Calls that supply no date must keep compiling and return what they return today.

The four methods whose names start with GetLast share one idea: join IMStockBillDetail to IMStockBillHeader, keep approved bills of one class for the item, and take the top row ordered by BillDate, CreateTime and StockBillDetailID, all descending. None of them accepts a date. "Last" therefore means the last bill in the table at the moment of the call, not the last bill as seen from the document that needs the price.

That is fine for a bill dated today. It is wrong for a bill dated in the past, because the where clause has no upper bound on BillDate. Once a later bill for the same item is approved, it sorts first and supplies the CostPrice. The caller cannot repair this afterwards, since the method returns only a decimal and the query has already discarded every other row.

An example shows the gap. Suppose fitting 501 has approved class 102 lines dated 2024-04-20 at cost 10 and 2024-05-06 at cost 12, and the user is editing a bill dated 2024-05-02. Today GetLastFittingPrice( 501 ) returns 12, a price from four days after the bill. With a cutoff of 2024-05-02, the extra condition is bb.BillDate < '20240503', the May 6 line drops out, and the result is 10.

The limit has to be part of the SQL. Each query uses top 1, so filtering the returned view in C# would only ever see the single newest row, and it would find nothing whenever that row is too new. Dropping top 1 and scanning in memory would transfer the whole price history for one number. A condition in the where clause, applied before the ordering, leaves the existing order by to pick the right row.

I add an overload to each method instead of a trailing optional parameter. An optional parameter would suit callers that are recompiled, but it changes the compiled signature, and the stock module that calls GetLastGlassPrice and GetLastGlassPriceByBDBillClassID is probably a separate assembly. With overloads the old signatures stay in place. Every overload has one argument more than its counterpart, so overload resolution stays unambiguous, even when a plain null is passed as the date.

The old methods pass null to the new ones, so there is still one query per lookup. The new parameter is a DateTime?, and null means no limit. In that case the condition is an empty string, and the SQL text comes out character for character as it does now. That is the strongest guarantee I can give existing callers: not merely an equivalent query, but the same one.

I considered folding the class 102 methods into the ones that take a bill class, because they look like a special case. The SQL differs, though: one compares BDBillClassID with the bare number 102, the other with a quoted string. Depending on the column type, the server may convert those in different directions. Merging them would risk a behaviour change that has nothing to do with dates, so I keep the four queries apart and share only the date condition.

The condition lives in one private method, GetBillDateCondition, because its rules must be identical in all four queries. It refers to bb.BillDate, and every one of these queries already gives the header table the alias bb. Two queries use string.Format and receive the condition as an additional argument; the two fitting queries build their text by concatenation and receive it just before the line break that precedes order by.

The cutoff day is inclusive, and that needs care. A bill date taken from a control may carry a time, and BillDate in the table may carry one too. Comparing with <= against the raw value would lose bills from later the same day. I therefore take the date part, add one day and compare with <. A cutoff of 2024-05-02 14:30 and one of 2024-05-02 00:00 both produce '20240503', so all bills of May 2 count.

The literal is written as yyyyMMdd with the invariant culture. SQL Server reads that unseparated form the same way under any language or date format setting, which is not true of forms with dashes when the column is a datetime. The invariant culture matters on the client side, since a default format under a culture with another calendar would write a different year. I assume BillDate is a date type; if it is stored as text, the comparison has to be checked against its format.

The two ends of the DateTime range need handling. Adding a day to the date part of DateTime.MaxValue throws, and no bill can be dated after that day anyway, so the method returns no condition there. At the other end, DateTime.MinValue would give '00010102', which a datetime column cannot convert. The limit is raised to the smallest SqlDateTime value, so the literal becomes '17530101'. Nothing is earlier than that, so the lookup simply finds no bill instead of failing on the server.

A cutoff earlier than the first bill is a normal case and not an error. For fitting 501 with a date of 2024-04-10, the condition is bb.BillDate < '20240411' and neither line qualifies. As the comment at the top of the file says, the price methods return zero when no row matches, and the new overloads follow that rule. I do not fall back to a later price, because that would silently bring back the very value the caller asked to exclude.

The comment at the top describes what the Last methods select, so it gets a sentence on the date overloads. The remark in GetLastGlassPrice about attributes and ordering stays correct, and I extend it to say that the limit applies before the ordering. Screens that edit back-dated bills gain nothing until they pass their own bill date. I leave that step to them, because each screen has to decide which date governs its price.

Tests should pin four things. Without a date, the generated SQL must equal today's text for all four methods. With the two lines above, cutoffs of 2024-05-02, 2024-05-06 and 2024-04-10 should give 10, 12 and 0. A line stamped in the afternoon of the cutoff day must be included, whatever time the argument has. Finally, DateTime.MaxValue must behave like null and DateTime.MinValue must give zero without a database error, since those two values are the easiest to break later.

@@ -5,7 +5,9 @@
  * WinFunction.ParseDBReturn and only afterwards read the result. The price methods return zero
  * both when no row matches and when the price column is null, so callers cannot tell those cases
  * apart. The stock-price methods read IMBalItem, while the Last methods take the newest approved
- * stock bill line, ordered by bill date, creation time and detail ID.
+ * stock bill line, ordered by bill date, creation time and detail ID. Each Last method also has
+ * an overload that takes a bill date and ignores every bill dated after that day, so that a
+ * back-dated bill is not priced from a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,16 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static decimal GetLastGlassPrice( Int64 lItemNCodeID, decimal decItemAttrib1, decimal decItemAttrib2, decimal decItemAttrib3, string strItemAttrib5, string strItemAttrib6 )
         {
+            return GetLastGlassPrice( lItemNCodeID, decItemAttrib1, decItemAttrib2, decItemAttrib3, strItemAttrib5, strItemAttrib6, null );
+        }
+        /// <summary>
+        /// Same lookup, limited to bills dated on or before the day of timeBillDate. The time of
+        /// day is ignored, and null sets no limit. When no bill is old enough the result is zero,
+        /// not a later price.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static decimal GetLastGlassPrice( Int64 lItemNCodeID, decimal decItemAttrib1, decimal decItemAttrib2, decimal decItemAttrib3, string strItemAttrib5, string strItemAttrib6, DateTime? timeBillDate )
+        {
             int intErr = 0;
             CYSAREX.Data.Contants.enDataProxyError enumErr;
             string strErr;
@@ -95,8 +107,8 @@
             // only rows whose attribute is zero or null, and a null or empty string matches only
             // empty or null values. The ordering picks the latest BillDate, then the latest
             // CreateTime, then the highest StockBillDetailID, which separates lines within one
-            // bill.
-            strSQL = string.Format( " \r\nselect  top 1 sd.CostPrice, bb.BillDate, bb.CreateTime\r\nfrom    dbo.IMStockBillDetail sd\r\n    inner join dbo.IMStockBillHeader bb on \r\n        sd.StockBillNo = bb.StockBillNo\r\nwhere   sd.ItemNCodeID = {0} and isnull(sd.ItemAttrib1,0)={1} and isnull(sd.ItemAttrib2,0)=isnull({2},0) and isnull(sd.ItemAttrib3,0)=isnull({3},0) and isnull(sd.ItemAttrib5,'')='{4}' and isnull(sd.ItemAttrib6,'')='{5}' and bb.ApproveStatus = 2 and bb.BDBillClassID = 102\r\norder   by bb.BillDate desc, bb.CreateTime desc, sd.StockBillDetailID desc\r\n", lItemNCodeID, decItemAttrib1, decItemAttrib2, decItemAttrib3, ( strItemAttrib5 ?? "" ).Replace( "'", "''" ), ( strItemAttrib6 ?? "" ).Replace( "'", "''" ) );
+            // bill. The date condition removes later bills before that ordering picks a line.
+            strSQL = string.Format( " \r\nselect  top 1 sd.CostPrice, bb.BillDate, bb.CreateTime\r\nfrom    dbo.IMStockBillDetail sd\r\n    inner join dbo.IMStockBillHeader bb on \r\n        sd.StockBillNo = bb.StockBillNo\r\nwhere   sd.ItemNCodeID = {0} and isnull(sd.ItemAttrib1,0)={1} and isnull(sd.ItemAttrib2,0)=isnull({2},0) and isnull(sd.ItemAttrib3,0)=isnull({3},0) and isnull(sd.ItemAttrib5,'')='{4}' and isnull(sd.ItemAttrib6,'')='{5}' and bb.ApproveStatus = 2 and bb.BDBillClassID = 102{6}\r\norder   by bb.BillDate desc, bb.CreateTime desc, sd.StockBillDetailID desc\r\n", lItemNCodeID, decItemAttrib1, decItemAttrib2, decItemAttrib3, ( strItemAttrib5 ?? "" ).Replace( "'", "''" ), ( strItemAttrib6 ?? "" ).Replace( "'", "''" ), GetBillDateCondition( timeBillDate ) );
             enumErr = 0;
             strErr = "";
             intUpdateCount = 0;
@@ -120,13 +132,22 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static decimal GetLastGlassPriceByBDBillClassID( Int64 lItemNCodeID, decimal decItemAttrib1, decimal decItemAttrib2, decimal decItemAttrib3, string strItemAttrib5, string strItemAttrib6, string strBDBillClassID )
         {
+            return GetLastGlassPriceByBDBillClassID( lItemNCodeID, decItemAttrib1, decItemAttrib2, decItemAttrib3, strItemAttrib5, strItemAttrib6, strBDBillClassID, null );
+        }
+        /// <summary>
+        /// Same lookup for the given bill class, limited to bills dated on or before the day of
+        /// timeBillDate. Null sets no limit.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static decimal GetLastGlassPriceByBDBillClassID( Int64 lItemNCodeID, decimal decItemAttrib1, decimal decItemAttrib2, decimal decItemAttrib3, string strItemAttrib5, string strItemAttrib6, string strBDBillClassID, DateTime? timeBillDate )
+        {
             int intErr = 0;
             CYSAREX.Data.Contants.enDataProxyError enumErr;
             string strErr;
             int intUpdateCount;
             string strSQL;
             System.Data.DataView dvMain;
-            strSQL = string.Format( " \r\nselect  top 1 sd.CostPrice, bb.BillDate, bb.CreateTime\r\nfrom    dbo.IMStockBillDetail sd\r\n    inner join dbo.IMStockBillHeader bb on \r\n        sd.StockBillNo = bb.StockBillNo\r\nwhere   sd.ItemNCodeID = {0} and isnull(sd.ItemAttrib1,0)={1} and isnull(sd.ItemAttrib2,0)=isnull({2},0) and isnull(sd.ItemAttrib3,0)=isnull({3},0) and isnull(sd.ItemAttrib5,'')='{4}' and isnull(sd.ItemAttrib6,'')='{5}' and bb.ApproveStatus = 2 and bb.BDBillClassID = '{6}'\r\norder   by bb.BillDate desc, bb.CreateTime desc, sd.StockBillDetailID desc\r\n", lItemNCodeID, decItemAttrib1, decItemAttrib2, decItemAttrib3, ( strItemAttrib5 ?? "" ).Replace( "'", "''" ), ( strItemAttrib6 ?? "" ).Replace( "'", "''" ), ( strBDBillClassID ?? "" ).Replace( "'", "''" ) );
+            strSQL = string.Format( " \r\nselect  top 1 sd.CostPrice, bb.BillDate, bb.CreateTime\r\nfrom    dbo.IMStockBillDetail sd\r\n    inner join dbo.IMStockBillHeader bb on \r\n        sd.StockBillNo = bb.StockBillNo\r\nwhere   sd.ItemNCodeID = {0} and isnull(sd.ItemAttrib1,0)={1} and isnull(sd.ItemAttrib2,0)=isnull({2},0) and isnull(sd.ItemAttrib3,0)=isnull({3},0) and isnull(sd.ItemAttrib5,'')='{4}' and isnull(sd.ItemAttrib6,'')='{5}' and bb.ApproveStatus = 2 and bb.BDBillClassID = '{6}'{7}\r\norder   by bb.BillDate desc, bb.CreateTime desc, sd.StockBillDetailID desc\r\n", lItemNCodeID, decItemAttrib1, decItemAttrib2, decItemAttrib3, ( strItemAttrib5 ?? "" ).Replace( "'", "''" ), ( strItemAttrib6 ?? "" ).Replace( "'", "''" ), ( strBDBillClassID ?? "" ).Replace( "'", "''" ), GetBillDateCondition( timeBillDate ) );
             enumErr = 0;
             strErr = "";
             intUpdateCount = 0;
@@ -177,6 +198,15 @@
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static decimal GetLastFittingPrice( Int64 lItemNCodeID )
+        {
+            return GetLastFittingPrice( lItemNCodeID, null );
+        }
+        /// <summary>
+        /// Same lookup, limited to bills dated on or before the day of timeBillDate. Null sets no
+        /// limit, and the result is zero when no bill is old enough.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static decimal GetLastFittingPrice( Int64 lItemNCodeID, DateTime? timeBillDate )
         {
             int intErr = 0;
             CYSAREX.Data.Contants.enDataProxyError enumErr;
@@ -186,7 +216,7 @@
             System.Data.DataView dvMain;
             // The ordering is the same as in the glass methods, so the same line wins when several
             // bills share a BillDate.
-            strSQL = " \r\nselect top 1 CostPrice,BillDate,CreateTime\r\nfrom dbo.IMStockBillDetail sd\r\ninner join dbo.IMStockBillHeader bb on sd.StockBillNo = bb.StockBillNo\r\nwhere ItemNCodeID = " + lItemNCodeID + " and ApproveStatus=2 and BDBillClassID = 102\r\n" + "order by BillDate desc,CreateTime desc, sd.StockBillDetailID desc\r\n";
+            strSQL = " \r\nselect top 1 CostPrice,BillDate,CreateTime\r\nfrom dbo.IMStockBillDetail sd\r\ninner join dbo.IMStockBillHeader bb on sd.StockBillNo = bb.StockBillNo\r\nwhere ItemNCodeID = " + lItemNCodeID + " and ApproveStatus=2 and BDBillClassID = 102" + GetBillDateCondition( timeBillDate ) + "\r\n" + "order by BillDate desc,CreateTime desc, sd.StockBillDetailID desc\r\n";
             enumErr = 0;
             strErr = "";
             intUpdateCount = 0;
@@ -208,6 +238,15 @@
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static decimal GetLastFittingPriceByBDBillClassID( Int64 lItemNCodeID, string strBDBillClassID )
+        {
+            return GetLastFittingPriceByBDBillClassID( lItemNCodeID, strBDBillClassID, null );
+        }
+        /// <summary>
+        /// Same lookup for the given bill class, limited to bills dated on or before the day of
+        /// timeBillDate. Null sets no limit.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static decimal GetLastFittingPriceByBDBillClassID( Int64 lItemNCodeID, string strBDBillClassID, DateTime? timeBillDate )
         {
             int intErr = 0;
             CYSAREX.Data.Contants.enDataProxyError enumErr;
@@ -215,7 +254,7 @@
             int intUpdateCount;
             string strSQL;
             System.Data.DataView dvMain;
-            strSQL = " \r\nselect top 1 CostPrice,BillDate,CreateTime\r\nfrom dbo.IMStockBillDetail sd\r\ninner join dbo.IMStockBillHeader bb on sd.StockBillNo = bb.StockBillNo\r\nwhere ItemNCodeID = " + lItemNCodeID + " and ApproveStatus=2 and BDBillClassID = '" + ( strBDBillClassID ?? "" ).Replace( "'", "''" ) + "'\r\n" + "order by BillDate desc,CreateTime desc, sd.StockBillDetailID desc\r\n";
+            strSQL = " \r\nselect top 1 CostPrice,BillDate,CreateTime\r\nfrom dbo.IMStockBillDetail sd\r\ninner join dbo.IMStockBillHeader bb on sd.StockBillNo = bb.StockBillNo\r\nwhere ItemNCodeID = " + lItemNCodeID + " and ApproveStatus=2 and BDBillClassID = '" + ( strBDBillClassID ?? "" ).Replace( "'", "''" ) + "'" + GetBillDateCondition( timeBillDate ) + "\r\n" + "order by BillDate desc,CreateTime desc, sd.StockBillDetailID desc\r\n";
             enumErr = 0;
             strErr = "";
             intUpdateCount = 0;
@@ -230,6 +269,37 @@
                 return 0;
             }
             return Convert.ToDecimal( dvMain[0]["CostPrice"] );
+        }
+        /// <summary>
+        /// Builds the SQL condition that limits a Last method to bills dated on or before the given
+        /// day. It expects the bill header under the alias bb. Null gives an empty string, which
+        /// leaves the query without a date limit.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        static string GetBillDateCondition( DateTime? timeBillDate )
+        {
+            if ( timeBillDate == null )
+            {
+                return "";
+            }
+            DateTime timeDay = timeBillDate.Value.Date;
+            // No bill can be dated after the last day of DateTime, and AddDays would throw for it,
+            // so that day sets no limit either.
+            if ( timeDay == DateTime.MaxValue.Date )
+            {
+                return "";
+            }
+            // Comparing with the start of the next day keeps every bill of the given day, even
+            // when BillDate carries a time of day.
+            DateTime timeNextDay = timeDay.AddDays( 1 );
+            // An earlier literal cannot be converted to the SQL datetime type. No bill is dated
+            // before this minimum, so the query then simply finds no row.
+            if ( timeNextDay < System.Data.SqlTypes.SqlDateTime.MinValue.Value )
+            {
+                timeNextDay = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            }
+            // The yyyyMMdd form does not depend on the language or date format of the server.
+            return " and bb.BillDate < '" + timeNextDay.ToString( "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture ) + "'";
         }
         /// <summary>
         /// Sends one configuration key and value to server procedure 1009800 as a single-row table
